The robot programming tests cover the main path well but leave several refusals and round trips unchecked. Nothing shows that a refused library drop still clears its drag ghost. Nothing shows that links between two outputs, two inputs, a block and itself, or to empty space are refused without leaving a stray line. Delete with nothing selected is unchecked, as is reselecting a block. A reopened program is only checked through its JSON, never through the values its fields show. The float, bool and enum fields are never bound without their control. These cases should be pinned down so regressions show up in the UI tests.

The existing tests drive one long happy path in WholeJob and a few narrower scenarios. Most checks they make are about something that succeeds: a drop that lands, a link that forms, a value that saves. Refusals get much thinner coverage. The limit refusal is checked only by the counter text and the block list. The drop on the library at Off is checked only by the block list and the counter text. In neither case does anything look at the drag ghost. WholeJob holds the ghost in a variable and asserts `ghost == null` after a successful drop at A. A refused drop goes through a different branch, and a ghost left behind there would sit on the canvas for the rest of the session with no test noticing.

I want a test that repeats the ghost check for both refusals. For the first, it presses on the Move item, moves to Off and releases there. The ghost still follows the pointer to Off, and the test asserts its position equals Off before release. After release, the test expects the ghost to be gone and the panel to be empty.

For the second refusal I use robot2, whose chip allows one action. After one Chop drop at A, a Move drag released at B has to be refused. That ghost must also be destroyed, and the panel must still hold exactly the chop block with the counter reading "Действий: 1/1". I end bot-1 before opening bot-2, just as SecondRobotWithoutFile does, so the test does not depend on what happens when a second session starts over an open one.

The ghost lookup, `canvas.GetChild(canvas.childCount - 1)`, now occurs in two tests. I am moving it into a small helper next to ItemAt and Drop, with a doc comment saying why the last child is the ghost. WholeJob will use the helper too, so both tests read the ghost the same way, and the existing comment about "the canvas's last child" stays true.

Links have a similar gap. WholeJob links output to input and unlinks by clicking an input. It never tries a pairing that should be refused. With A at (800, 800) and B at (1300, 800), a drag from Out(A) at (900, 825) to Out(B) at (1400, 825) pairs two outputs. A drag from In(A) at (700, 825) to In(B) at (1200, 825) pairs two inputs. A drag from Out(A) to In(A) would loop a block onto itself. A drag from Out(A) to Bg at (1700, 150) ends on empty panel space. None of these should create connection data. None should leave a child under the lines root either, because a line that followed the pointer and was never cleared up would count there.

After all four refusals, the same test links Out(A) to In(B) and expects exactly one link, from the first dropped block to the second, with one line. That shows the refused attempts leave no state that blocks a proper link.

I am not testing a drag from an input to an output. The code may reasonably treat that as a reversed link, and I do not want to pin a direction rule the code may not intend. I am also not testing whether one output may feed two inputs. The saved OutputConnections is a list, and WholeJob only says that relinking the same pair replaces the link, so the rule for several outputs is not settled by anything here.

Delete is only exercised with a block selected. The natural mistake is a Delete handler that removes something, perhaps the last touched block, when nothing is selected. It could also act on a stale selection after the background click has cleared it. The new case drops Move at A and Begin at B, links them, and presses Delete before anything is selected. It then selects A with a click at A + Top, clears the selection on Bg and presses Delete again. Afterwards both instance ids must still be listed in order. The single link must still run from the first id to the second, the lines root must hold one line and the counter must read "Действий: 2/3".

The reopen path is checked in WholeJob only through the JSON file and the block and link lists. A program can save the right strings and still have the parameters panel show the preset defaults when a rebuilt block is selected. That happens if the fields bind to the preset instead of the restored RobotActionData. The new case covers this. It drops Move at A and drags it up by Top, so its centre moves to (800, 830). It selects the block at A + Top + Top, which is (800, 860) in the block's upper half and clear of the endpoints at y 855 but x 700 and 900. It then edits steps to 7, speed to 2.5, loop to true, dir to index 1 and name to Hello, and ends while the block is still selected.

After reopening, the test first checks that nothing is selected. I write this as `selection.GetSelected() == null` rather than Assert.Null, matching how the ghost check is written, because a destroyed block only compares equal to null through the engine's overloaded equality. Next, the single restored block must sit at A + Top − PanelCenter, which is (−360, 290) rather than the (−360, 260) it was dropped at, so the stored position records the move. Finally, clicking the block again must select that same data. Its fields must show 7, 2.5, a set toggle, dropdown value 1, Hello and the read-only 3, with the last field still not interactable.

Switching the selection is also unchecked. BadText clicks A and then B once. It never returns to A, and it never checks whether reselecting a block adds its fields a second time. The new case drops two Move blocks and edits A's steps to 7. It then clicks B, expecting B to be the selected data with steps showing 1. Then it clicks A again, expecting A to be selected with exactly six fields and steps showing 7. A panel that appended fields on every selection would show twelve. It also checks that B's own steps value is still 1, so the edit did not leak across copies while the panels were swapped.

The binding test without controls covers only the int and string fields. The same missing-control branch exists for float, bool and enum, and each of those field types holds a different control member: inputField, toggle or dropdown. A null check in one of them cannot stand in for the others. I am extending that test to bind a FloatParameterField, a BoolParameterField and an EnumParameterField, each with only the shared label wired in, and to assert the label shows the key every time. The enum parameter uses "dir" as both key and display name, so the check does not depend on which of the two the label takes. Its comment now says every field kind is bound without its control.

Nothing existing is loosened. WholeJob keeps every assertion; only the way it reaches the ghost changes. The class header comment now also says that refused drops and links are expected to leave nothing behind, that Delete acts only on a selection and that reopening restores the values shown in the fields, so it keeps describing what the tests check. All the new cases run on the same scene wiring and the same helpers (Open, Drop, In, Out, Link, Fields, Field and Edit), so no new engine calls are needed beyond what the tests already use.

@@ -6,7 +6,9 @@
  * drag library items onto the panel, click blocks, drag between endpoints and press Delete, then
  * check the blocks, links, parameter values, labels and the JSON file written when programming
  * ends. Each test gets a fresh scene and its own save folder, and reopening a program is expected
- * to rebuild what was saved.
+ * to rebuild what was saved, down to the values shown in the parameter fields. Refused drops and
+ * links are expected to leave no ghost, block, link or line behind, and Delete to act only on a
+ * selected block.
  */
 using System;
 using System.Collections;
@@ -189,7 +191,7 @@
         // Pressing on the Move item and moving makes a drag ghost, the canvas's last child, that
         // sits at the pointer; releasing at A drops a Move block there and destroys the ghost.
         EngineHost.PointerMove(A);
-        var ghost = canvas.GetChild(canvas.childCount - 1);
+        var ghost = Ghost();
         Assert.Equal(A, (Vector2)ghost.position);
         EngineHost.PointerUp(A);
         Assert.True(ghost == null);
@@ -288,6 +290,33 @@
     }
 
     [Fact]
+    public void LinkRules_SameRoleSelfAndEmptyDropsMakeNoLink()
+    {
+        Open(program, robot);
+        Drop("Begin", A);
+        Drop("Move", B);
+        var actions = panel.GetRobotActionsOnPanel();
+        // Output to output and input to input pair two endpoints of the same role, so neither
+        // makes a link or leaves a line behind.
+        EngineHost.Drag(Out(A), Out(B));
+        EngineHost.Drag(In(A), In(B));
+        Assert.Empty(connections.GetAllConnectionData());
+        Assert.Equal(0, lines.childCount);
+        // A block's output dropped on its own input would loop it onto itself and is refused.
+        EngineHost.Drag(Out(A), In(A));
+        Assert.Empty(connections.GetAllConnectionData());
+        Assert.Equal(0, lines.childCount);
+        // Releasing a link drag on empty panel space discards the line that followed the pointer.
+        EngineHost.Drag(Out(A), Bg);
+        Assert.Empty(connections.GetAllConnectionData());
+        Assert.Equal(0, lines.childCount);
+        // None of the refused attempts gets in the way of a proper link afterwards.
+        EngineHost.Drag(Out(A), In(B));
+        Assert.Equal((actions[0].InstanceId, actions[1].InstanceId), Link());
+        Assert.Equal(1, lines.childCount);
+    }
+
+    [Fact]
     public void SecondRobotWithoutFile_OpensEmptyWithItsToolsPresets_FirstKeepsItsBlocks()
     {
         // Robot one's program is saved with one water block before the second program is opened.
@@ -307,6 +336,34 @@
         // Reopening bot-1 for the first robot still shows only its own water block.
         Open(program, robot);
         Assert.Equal("water", panel.GetRobotActionsOnPanel().Single().Id);
+    }
+
+    [Fact]
+    public void RefusedDrops_StillRemoveTheGhost()
+    {
+        // A drop on the library at Off is refused, yet the ghost made for the drag follows the
+        // pointer there and goes away on release.
+        Open(program, robot);
+        EngineHost.PointerDown(ItemAt("Move"));
+        EngineHost.PointerMove(Off);
+        var ghost = Ghost();
+        Assert.Equal(Off, (Vector2)ghost.position);
+        EngineHost.PointerUp(Off);
+        Assert.True(ghost == null);
+        Assert.Empty(panel.GetRobotActionsOnPanel());
+        pm.EndProgramming();
+
+        // robot2 allows one action, so the second drop on the panel is refused by the limit and
+        // its ghost goes away as well.
+        Open(new RobotProgram { programInstanceId = "bot-2" }, robot2);
+        Drop("Chop", A);
+        EngineHost.PointerDown(ItemAt("Move"));
+        EngineHost.PointerMove(B);
+        ghost = Ghost();
+        EngineHost.PointerUp(B);
+        Assert.True(ghost == null);
+        Assert.Equal("chop", panel.GetRobotActionsOnPanel().Single().Id);
+        Assert.Equal("Действий: 1/1", countText.text);
     }
 
     [Fact]
@@ -329,6 +386,26 @@
         Drop("Begin", D);
         Assert.Equal(new[] { "begin", "move", "begin" }, panel.GetRobotActionsOnPanel().Select(x => x.Id));
         Assert.Equal("Действий: 3/3", countText.text);
+    }
+
+    [Fact]
+    public void Delete_WithNothingSelected_RemovesNothing()
+    {
+        Open(program, robot);
+        Drop("Move", A);
+        Drop("Begin", B);
+        EngineHost.Drag(Out(A), In(B));
+        var ids = panel.GetRobotActionsOnPanel().Select(x => x.InstanceId).ToArray();
+        // Delete before any block was selected, and again after a selection was cleared on the
+        // background, leaves both blocks, the link and its line alone.
+        EngineHost.PressKey(KeyCode.Delete);
+        EngineHost.Click(A + Top);
+        EngineHost.Click(Bg);
+        EngineHost.PressKey(KeyCode.Delete);
+        Assert.Equal(ids, panel.GetRobotActionsOnPanel().Select(x => x.InstanceId));
+        Assert.Equal((ids[0], ids[1]), Link());
+        Assert.Equal(1, lines.childCount);
+        Assert.Equal("Действий: 2/3", countText.text);
     }
 
     [Fact]
@@ -358,10 +435,43 @@
     }
 
     [Fact]
+    public void Reopen_ShowsStoredValuesInFields_AndKeepsAMovedBlockWhereItWasLeft()
+    {
+        Open(program, robot);
+        Drop("Move", A);
+        // Dragging the block by its centre moves it up by Top, so its upper half is now at
+        // A + Top + Top.
+        EngineHost.Drag(A, A + Top);
+        EngineHost.Click(A + Top + Top);
+        Edit(Field<TMP_InputField>(0), "7");
+        Edit(Field<TMP_InputField>(1), "2.5");
+        Field<Toggle>(2).isOn = true;
+        Field<TMP_Dropdown>(3).value = 1;
+        Edit(Field<TMP_InputField>(4), "Hello");
+        // Ending while the block is still selected must not carry the selection into the next
+        // session.
+        pm.EndProgramming();
+
+        Open(program, robot);
+        Assert.True(selection.GetSelected() == null);
+        var moved = panel.GetRobotActionsOnPanel().Single();
+        Assert.Equal(A + Top - PanelCenter, moved.Position);
+        // Selecting the rebuilt block fills each field from the stored values, not the preset
+        // defaults.
+        EngineHost.Click(A + Top + Top);
+        Assert.Same(moved, selection.GetSelected().Data);
+        Assert.Equal(("7", "2.5"), (Field<TMP_InputField>(0).text, Field<TMP_InputField>(1).text));
+        Assert.True(Field<Toggle>(2).isOn);
+        Assert.Equal(1, Field<TMP_Dropdown>(3).value);
+        Assert.Equal(("Hello", "3"), (Field<TMP_InputField>(4).text, Field<TMP_InputField>(5).text));
+        Assert.False(Field<TMP_InputField>(5).interactable);
+    }
+
+    [Fact]
     public void FieldsWithoutTheirInputStillBind_AndRebindingDropsAnOldLimit()
     {
-        // The int and string fields here have a label but no input control, and Bind is expected
-        // to set the label anyway.
+        // Every field kind here has a label but no control of its own, and Bind is expected to
+        // set the label anyway.
         var label = Plain<TextMeshProUGUI>(root.transform);
         var steps = Plain<IntParameterField>(root.transform);
         var name = Plain<StringParameterField>(root.transform);
@@ -371,6 +481,18 @@
         Set(name, "label", label);
         name.Bind(P("name", ParameterType.String, ""));
         Assert.Equal("name", label.text);
+        var speed = Plain<FloatParameterField>(root.transform);
+        Set(speed, "label", label);
+        speed.Bind(P("speed", ParameterType.Float, "0.5"));
+        Assert.Equal("speed", label.text);
+        var loop = Plain<BoolParameterField>(root.transform);
+        Set(loop, "label", label);
+        loop.Bind(P("loop", ParameterType.Bool, "false"));
+        Assert.Equal("loop", label.text);
+        var dir = Plain<EnumParameterField>(root.transform);
+        Set(dir, "label", label);
+        dir.Bind(new ParameterData("dir", "dir", ParameterType.Enum, false) { ValueAsString = "Left", EnumOptions = { "Left", "Right" } });
+        Assert.Equal("dir", label.text);
 
         // After a bind with MaxLength 5, binding a parameter with no limit lets the full
         // HelloWorld through, so the old limit does not stay on the box.
@@ -383,6 +505,27 @@
         Assert.Equal("HelloWorld", note.ValueAsString);
     }
 
+    [Fact]
+    public void SelectingAnotherBlock_SwapsTheFieldsWithoutDoublingThem()
+    {
+        Open(program, robot);
+        Drop("Move", A);
+        Drop("Move", B);
+        var actions = panel.GetRobotActionsOnPanel();
+        EngineHost.Click(A + Top);
+        Edit(Field<TMP_InputField>(0), "7");
+        // Clicking B straight after A moves the selection without a background click between.
+        EngineHost.Click(B + Top);
+        Assert.Same(actions[1], selection.GetSelected().Data);
+        Assert.Equal("1", Field<TMP_InputField>(0).text);
+        // Going back to A shows its six fields once more, not twelve, still holding its edit.
+        EngineHost.Click(A + Top);
+        Assert.Same(actions[0], selection.GetSelected().Data);
+        Assert.Equal(6, Fields().childCount);
+        Assert.Equal("7", Field<TMP_InputField>(0).text);
+        Assert.Equal("1", actions[1].GetParameter("steps").ValueAsString);
+    }
+
     /// <summary>
     /// Adds one per frame for as long as the coroutine is allowed to run.
     /// </summary>
@@ -415,6 +558,10 @@
     /// </summary>
     Vector2 ItemAt(string title) => items.Cast<Transform>().First(t => t.GetComponentInChildren<TMP_Text>().text == title).position;
     void Drop(string title, Vector2 at) => EngineHost.Drag(ItemAt(title), at);
+    /// <summary>
+    /// While a library item is being dragged its ghost is the canvas's last child.
+    /// </summary>
+    Transform Ghost() => canvas.GetChild(canvas.childCount - 1);
     /// <summary>
     /// The input endpoint sits on the block's left edge and the output on its right, both 25 above
     /// centre.
